The four entity-search queries here each carry their own copy of the steps that turn search criteria into a filter and its parameters. The copies have already drifted: the grouped tax query takes a JSON search argument but silently skips that step, and nothing at that spot says so. Any correction to filter building has to be repeated four times, and a missed one gives queries that treat the same criteria differently. Have the filter rules live in one place, with the grouped tax query's exception stated openly. Results, parameters and signatures must stay as they are for every existing caller.

Each of the four queries starts from a deserialized criteria list and then runs the same sequence. It creates an empty expression and a parameter list, calls AdjustExcludedFilters on the criteria, maps fields with ReplaceFieldToFilterDataKey, and lets GetEntityQueryExpression fill the text and the parameters. Three of them then consider a JSON clause, and all four end by substituting "true" when the text is still empty. Apart from comments, the only thing that varies in the three full copies is the type handed to the mapping step.

The need comes from that repetition. The rules for joining clauses, for the order of adjustment and mapping, and for the match-all fallback are decisions about filtering, not about any one entity. Whoever changes one of them today has to find four places and keep them equal by hand. The explanatory comments sit mostly on the first copy, so a reader of the related-invoice queries gets the same statements with no reasons attached to them.

The fourth copy shows what the repetition hides. The grouped tax query builds its expression from the serialized criteria and goes straight to the fallback, with no step for jEntitySearch. Its comment says that the expression comes only from the serialized criteria, but never mentions that a JSON argument is being ignored. Comparing whole blocks is the only way to notice it, and I cannot tell from the block whether the omission is deliberate or an oversight.

I want one private method, BuildSearchFilterExpression, that takes the criteria list, the entity type, the JSON text and the parameter list, and returns the finished filter. The three queries that honour JSON pass their jEntitySearch through. The grouped tax query passes null with a comment saying that its JSON argument is not applied. The exception then becomes a visible argument at the call instead of an absent block that has to be inferred.

The tempting alternative is to let the grouped query honour the JSON as well, since the shared method would make that trivial. I decide against it here. The invoice entity already forwards its own jEntitySearch to this query, and the report data source passes a filter expression as the second argument, so both would suddenly get a narrower filter. The clause might not even resolve against the business view, which would have to be checked first. That is a behaviour change deserving its own decision.

I also consider a wider helper that deserializes the criteria too and returns everything in one object. The two related-invoice queries need the criteria list afterwards, because OnSearchingReplacement takes it together with the expression and the parameters. Returning three things means a small result class or several out arguments for little gain. Leaving deserialization in each query keeps the list in the caller's hands and lets the helper return a plain string.

That list is the most delicate part. AdjustExcludedFilters is called for its effect on the list it receives, and its return value is discarded. The replacement hook is then given that same list, not the mapped one. The helper therefore has to work on the caller's instance and must not copy it first. A copy would still give the right expression, but the hook would receive criteria without the excluded-filter adjustment. I carry the existing comment over and make it say whose list is changed.

The parameter list follows the same pattern. The caller creates it, the helper passes it to both expression builders, and the caller hands it on with the text. Because GetEntityQueryExpression runs first and JExpressionToEntitySql second, values are added in the order they are added now. JExpressionToEntitySql receives a list that already holds the first builder's entries, which probably matters for how it names new placeholders, so I keep that sequence exactly.

For a first example, take a null serialized search and an empty jEntitySearch on the fiscal observation query. The criteria list is empty, the JSON branch is skipped, and, assuming the service has no excluded filters that add criteria, the expression stays empty and becomes "true". With the helper the same path ends in the conditional return, which yields "true" again. No parameters are added in either case, so every row still matches.

For a second, suppose the criteria produce the text A and the JSON produces B. Today the fiscal observation query and both related-invoice queries join them as "A And B", and the helper returns the same "A And B". If the criteria give nothing, both forms give just B. For the grouped tax query the same inputs give A today, and they give A afterwards, because null reaches the helper and the JSON branch is not entered.

Passing null relies on IsNullOrEmpty accepting it. The file already calls that on serializedEntitySearch, and the feed controller passes null there for this very query, so a null receiver is an established case. I prefer null over an empty string because it reads as "no JSON search" at the call. I leave jEntitySearch in the public signature, since existing callers supply it.

I am not altering how the clauses are joined. The code puts " And " between them without parentheses, so if a builder ever returned a bare Or at the top level, precedence would bind the And more tightly. Whether that can happen depends on the two builders and still has to be checked. Having one joining line makes such a correction cheap later, but slipping it in now would mix a possible change of results into work that promises none.

The helper is private, so it adds nothing to the surface of the domain service and needs no attributes. It stays an instance method because it uses GetExcludedFilters and GetEDM from the service. The type parameter is a plain System.Type, which is what typeof already supplies to the mapping call. The summary at the top of the file also needs adjusting: it describes the JSON clause as something every filter may gain, which is not true of the grouped tax query.

A test should pin the contract at the query level. For the fiscal observation query I would check the match-all case, criteria alone, JSON alone, and both together, comparing the parameters as well as the rows. For a related-invoice query, the useful check is that an excluded filter is reflected in the list that reaches OnSearchingReplacement, since that guards against someone copying the list. For the grouped tax query, a non-empty jEntitySearch should give the same rows as an empty one, so that changing this later is a conscious act.

@@ -3,9 +3,10 @@
  * into an Entity SQL filter string plus an ObjectParameter list, and return a deferred IQueryable
  * for one entity type each. Every method first runs its query authorization attribute by hand
  * unless the call is already covered, then sets the shared IsSecure flag so later calls on the
- * same service instance skip that check. The filter passes through excluded-filter adjustment,
- * field-to-key mapping and expression building, and may gain an extra JSON-based clause. The
- * methods differ only in how the final filter is applied: a direct Where with projection, the
+ * same service instance skip that check. BuildSearchFilterExpression makes the filter for all of
+ * them: excluded-filter adjustment, field-to-key mapping, expression building and an optional
+ * JSON-based clause, which the grouped tax query does not use. Otherwise the methods differ only
+ * in how the final filter is applied: a direct Where with projection, the
  * entity's OnSearchingReplacement hook, or GetBusinessView.
  */
 using System;
@@ -24,6 +25,37 @@
         #region Consultas
 
         /// <summary>
+        /// Builds the Entity SQL filter for one entity type and adds its values to the given
+        /// parameter list. The result is never empty: without any criteria it is "true".
+        /// </summary>
+        private string BuildSearchFilterExpression(List<Beltaro.Tools.EntitySearch> entitySearch, System.Type entityType, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            // The return value is not used, so the service's excluded filters take effect only
+            // through changes to the caller's entitySearch list itself.
+            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+
+            // Maps each criterion's field onto the filter data key declared for the entity type
+            // before the expression is built.
+            var entitySearches = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType);
+
+            // Fills expression and parameters together, so the placeholders in the text and the
+            // values in the list stay in step.
+            string expression = string.Empty;
+            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(entitySearches, ref expression, parameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jExpression =
+                    Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+                if (!jExpression.IsNullOrEmpty())
+                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpression;
+            }
+
+            // An empty string is not a valid predicate, so "true" is used to return every row.
+            return expression.IsNullOrEmpty() ? "true" : expression;
+        }
+
+        /// <summary>
         /// Returns the contributor/fiscal observation rows of entry invoice items, filtered by the
         /// given criteria and projected without loading associations.
         /// </summary>
@@ -49,35 +81,8 @@
             // match-all expression "true".
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string expression = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // The return value is not used, so the service's excluded filters take effect only
-            // through changes to the entitySearch list itself.
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            // Maps each criterion's field onto the filter data key declared for this entity type
-            // before the expression is built.
-            var entitySearches = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalItemObsFiscoCont));            
-			// Fills expression and parameters by reference, so the placeholders in the text and
-			// the values in the list stay in step.
-			Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(entitySearches, ref expression, parameters);
-
-            #region jEntitySearch
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jExpression =
-                    Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!jExpression.IsNullOrEmpty())
-                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-
-            #endregion
-
-            // An empty string is not a valid predicate for the string-based Where, so "true" is
-            // used to return every row.
-            if (expression.IsNullOrEmpty())
-				expression = "true";
+            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string expression = BuildSearchFilterExpression(entitySearch, typeof(LnfNotaFiscalItemObsFiscoCont), jEntitySearch, parameters);
 
             // The string predicate is composed onto the entity set and nothing runs until the
             // result is enumerated.
@@ -132,27 +137,8 @@
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string expression = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearches = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalRelacionada));            
-			Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(entitySearches, ref expression, parameters);
-
-            #region jEntitySearch
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jExpression =
-                    Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!jExpression.IsNullOrEmpty())
-                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-
-            #endregion
-
-            if (expression.IsNullOrEmpty())
-				expression = "true";
+            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string expression = BuildSearchFilterExpression(entitySearch, typeof(LnfNotaFiscalRelacionada), jEntitySearch, parameters);
             // OnSearchingReplacement receives the built expression, its parameters and the
             // original entitySearch list, not the key-mapped one.
             return
@@ -180,27 +166,8 @@
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string expression = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearches = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalRelacionadaItens));            
-			Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(entitySearches, ref expression, parameters);
-
-            #region jEntitySearch
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jExpression =
-                    Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!jExpression.IsNullOrEmpty())
-                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpression;
-            }
-
-            #endregion
-
-            if (expression.IsNullOrEmpty())
-				expression = "true";
+            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string expression = BuildSearchFilterExpression(entitySearch, typeof(LnfNotaFiscalRelacionadaItens), jEntitySearch, parameters);
             // As with related invoices, the entity's replacement hook gets the finished expression
             // and the unmapped criteria list.
             return
@@ -228,17 +195,10 @@
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 
-			string expression = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearches = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LnfNotaFiscalItemEntradaImpostoAgrupado));            
-			Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(entitySearches, ref expression, parameters);
-
-            // Here the expression comes only from the serialized criteria, and an empty result
-            // again falls back to "true".
-            if (expression.IsNullOrEmpty())
-				expression = "true";
+            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            // Here the expression comes only from the serialized criteria: jEntitySearch is
+            // accepted but not applied to the business view, so null is passed in its place.
+            string expression = BuildSearchFilterExpression(entitySearch, typeof(LnfNotaFiscalItemEntradaImpostoAgrupado), null, parameters);
 
 			// GetBusinessView receives the service instance, the filter text and the parameters as
 			// an array, and the method selects its rows unchanged.
